The settings dialog tests only ever move the sound flags from off to on, and always together. A page that stored a cleared box as set, or swapped the two keys, would still pass. Nothing checks that leaving the dialog without OK discards changes, for either sounds or language. The culture test also leaves the thread's UI culture as "en" for whatever runs next. I want coverage of each flag combination and of closing without OK for both pages. The culture tests should put back the UI culture they found, so neighbouring tests start clean.

The sounds test today first sets SoundManager.UseSound and SoundManager.AdvancedSound to false. It then ticks both checkUseSound and checkAdvancedSound, clicks btnOK, and asserts that both stored preferences are true. That is one point in a four-point space. Both boxes move the same way, so a page that wrote the use-sound value under PREF_ADVANCEDSOUND and the other way round would pass. So would a page that wrote true whenever either box was ticked. Nothing ever checks that a box set to off is stored as false.

I want the same steps run for every combination of the two flags, with the stored values compared against what was set. A theory over two booleans fits: (true, true), (true, false), (false, true) and (false, false). Take (true, false). Today no test covers it at all. Afterwards, asBool(SoundManager.PREF_USESOUND) must give true and asBool(SoundManager.PREF_ADVANCEDSOUND) must give false, so a swap of the keys fails. The (true, true) row keeps exactly what the present fact asserts, so no existing check is lost. Only the fact's shape changes.

Each row starts SoundManager from the opposite values, so every row stores a real change rather than confirming a default. Setting the manager's properties is already how the present test prepares state, so I am not reaching for anything new. The (false, true) row assumes the page stores the advanced flag even when sounds are off. The current test treats them as two flags, both of which OK stores, so the row should hold. If the page ties them together, this row is where the test shows it.

The second gap is the path without OK. Every test ends with PerformClick on btnOK or on a refused OK, so none shows that the dialog writes nothing when it is closed another way. For a settings dialog that matters as much as saving. If a page saved on close or on each change, a user who backs out would still get their edits. I close the form with frm.Close() rather than looking for a cancel button by name. The dialog's own close path exists for sure, while I would only be guessing at another control's name. After Close, I assert that DialogResult is not OK. For a modeless form it should probably remain None, but "not OK" is the claim I actually care about.

To check that nothing was stored, I need a known stored value first. Reading the preference before any write could fail on a missing key. So the sounds close test first confirms the page once with both flags off. Then it reopens the page, ticks both boxes, closes without OK, and expects both preferences to still read false. Confirming with chosen flag values is needed by both the theory and this test. I put it in one private helper next to OpenOn and Find, which opens the sounds page, sets both boxes, clicks OK and asserts DialogResult.OK. OpenOn and Find keep their signatures. The web service tests call OpenOn with their own caption and get the same dialog as before.

For the language page, the matching test chooses index 0, the entry the existing test shows to mean "en". It then closes without OK and expects no NotificationCultureChanged and an unchanged UI culture. Starting from the invariant culture, whose Name is the empty string, the culture must still be invariant afterwards and the counter must be 0. Under OK the same input gives "en" and 1. That contrast is why both tests start from the invariant culture. I do not assert the stored culture preference here. The preference may hold "en" from the other test, and reading it before any write could meet a missing key. The applied culture and the notification count are what a user would notice.

The culture test sets Thread.CurrentThread.CurrentUICulture to the invariant culture and never restores it. After a pass, the thread is left with "en" as its UI culture. That is the very thing the next test on that thread may compare against, and resources loaded later would resolve differently. I save the current UI culture before switching and restore it in the existing finally block, next to the Unsubscribe call, so it happens whether or not an assert fails. The new close-without-OK test uses the same save and restore, so neither culture test leaks state.

I keep the subscription handling as it stands: subscribe before the dialog opens, unsubscribe in finally. A leaked handler would count notifications from later tests. Counting with a lambda local to each test means the two culture tests cannot see each other's notifications, even if the framework runs them one after another on the same thread.

I do not add restoration for the sound flags or the preference store. Each sound test sets the SoundManager values it starts from and, where it reads a stored value, writes that value first. So their correctness does not depend on order. Restoring the preference store would need a way to write or delete entries that this file does not use today. Adding that would widen the change beyond the dialog's own behaviour.

The header comment lists what the tests check, and it would become incomplete. I extend it to say that OK stores each sound flag as set and that closing without OK stores and applies nothing. It should also say that the culture tests put back the thread's UI culture. The remarks about OpenOn and Find stay true, because those helpers are unchanged.

What the new cases pin down is that the dialog's effect depends only on OK and on the exact box states. Four flag rows catch swapped or merged keys, and two close tests catch saving outside OK. The refused-OK test for an empty language choice is unchanged. It already covers OK failing validation, which is a different path from closing.

@@ -2,8 +2,9 @@
  * Drives the settings dialog built with the program's own settings pages, shown without a modal
  * loop so tests can set controls and click buttons directly. OpenOn selects a page by caption, and
  * Find looks up a control by name at any depth; other test classes reuse both. The tests check
- * that OK stores the sound flags, that an empty language choice brings an error and keeps the
- * dialog open, and that a chosen culture is stored, applied and notified once.
+ * that OK stores each sound flag as set, that closing without OK stores and applies nothing, that
+ * an empty language choice brings an error and keeps the dialog open, and that a chosen culture
+ * is stored, applied and notified once. The culture tests put back the thread's UI culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,20 +42,50 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Sets both sound check boxes on the sounds page and confirms the dialog with OK.
+		/// </summary>
+		private static void OkOnSoundsPage(bool useSound, bool advancedSound)
+		{
+			using (frmAppSettings frm = OpenOn(StrResources.stSounds))
+			{
+				Find<CheckEdit>(frm, "checkUseSound").Checked = useSound;
+				Find<CheckEdit>(frm, "checkAdvancedSound").Checked = advancedSound;
+				Find<Button>(frm, "btnOK").PerformClick();
+				Assert.Equal(DialogResult.OK, frm.DialogResult);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SoundsPageOkStoresEachFlag(bool useSound, bool advancedSound)
+		{
+			// Starting from the opposite values makes every stored flag a real change.
+			SoundManager.UseSound = !useSound;
+			SoundManager.AdvancedSound = !advancedSound;
+			OkOnSoundsPage(useSound, advancedSound);
+			Assert.Equal(useSound, PreferenceMgr.UserData.asBool(SoundManager.PREF_USESOUND));
+			Assert.Equal(advancedSound, PreferenceMgr.UserData.asBool(SoundManager.PREF_ADVANCEDSOUND));
+		}
+
 		[Fact]
-		public void SoundsPageOkStoresBothFlags()
+		public void SoundsPageClosedWithoutOkKeepsStoredFlags()
 		{
 			SoundManager.UseSound = false;
 			SoundManager.AdvancedSound = false;
+			OkOnSoundsPage(false, false);
 			using (frmAppSettings frm = OpenOn(StrResources.stSounds))
 			{
 				Find<CheckEdit>(frm, "checkUseSound").Checked = true;
 				Find<CheckEdit>(frm, "checkAdvancedSound").Checked = true;
-				Find<Button>(frm, "btnOK").PerformClick();
-				Assert.Equal(DialogResult.OK, frm.DialogResult);
+				frm.Close();
+				Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 			}
-			Assert.True(PreferenceMgr.UserData.asBool(SoundManager.PREF_USESOUND));
-			Assert.True(PreferenceMgr.UserData.asBool(SoundManager.PREF_ADVANCEDSOUND));
+			Assert.False(PreferenceMgr.UserData.asBool(SoundManager.PREF_USESOUND));
+			Assert.False(PreferenceMgr.UserData.asBool(SoundManager.PREF_ADVANCEDSOUND));
 		}
 
 		[Fact]
@@ -80,6 +111,7 @@
 			NotificationHandler handler = m => { if (m is NotificationCultureChanged) notified++; };
 			NotificationMgr.Subscribe(handler);
 			// Starting from the invariant culture makes the switch to "en" observable.
+			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
 			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 			try
 			{
@@ -96,6 +128,33 @@
 			}
 			finally
 			{
+				Thread.CurrentThread.CurrentUICulture = saved;
+				NotificationMgr.Unsubscribe(handler);
+			}
+		}
+
+		[Fact]
+		public void ChosenCultureClosedWithoutOkIsNeitherAppliedNorNotified()
+		{
+			int notified = 0;
+			NotificationHandler handler = m => { if (m is NotificationCultureChanged) notified++; };
+			NotificationMgr.Subscribe(handler);
+			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			try
+			{
+				using (frmAppSettings frm = OpenOn(StrResources.stLanguage))
+				{
+					Find<ComboBoxEdit>(frm, "comboLanguage").SelectedIndex = 0;
+					frm.Close();
+					Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+				}
+				Assert.Equal(CultureInfo.InvariantCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+				Assert.Equal(0, notified);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = saved;
 				NotificationMgr.Unsubscribe(handler);
 			}
 		}
